When the player's model or its animator controller is swapped during play, the motion that was running is lost. The new animator starts from its own defaults. A player who is paddling stays out of the paddling motion because the state is not sent again until it changes, and a stumble or fall requested just before the swap never plays. The new animator should continue from the motion, playback position, jump flag and turn lean of the old one, even if it is not yet ready when handed over. A first set-up with nothing to continue should behave as it does today.

`SetUp` stores the animator it is given, checks it for null and returns either way. `SetAnimatorController` assigns `runtimeAnimatorController` and does nothing more. Neither tells the new animator what the player is doing. A fresh animator, or one whose controller has just been replaced, begins in its default state with default parameters, so whatever was playing is dropped at that moment.

`UpdateState` does not repair this, because it works on changes. It compares the requested state with `mCurrentState` and writes `IsPadding` or fires a trigger only when the two differ. `mCurrentState` belongs to this component rather than to the animator, so it survives the swap and still claims that the state has been delivered. Only `IsJump` is written on every call and comes back by itself.

Take a player in `PADDLING` whose paddling state has reached a normalized time of 1.4 when the model is replaced. Under the present lines the new animator has `IsPadding` at its default, presumably false. The next `UpdateState` sees `PADDLING` equal to `PADDLING` and skips the block, so the flag is never raised. `PlayerController` compares the elapsed time of the paddling state with 2.0, and `GetTime` cannot make progress there while the animator sits in another state. With the new lines, `IsPadding` is set to true on the new animator and the recorded state is played from 1.4.

The second example is a trigger. If the request becomes `STUMBLE`, `DoStumble` is set on the old animator. If the swap follows before that animator is evaluated, the trigger disappears with it, and `mCurrentState` already holds `STUMBLE`, so it is not fired again. I keep the trigger name in `mPendingTrigger` until the next evaluation has had a chance to use it, and a swap before then sets `DoStumble` on the new animator too.

The cheapest repair would be to reset `mCurrentState` to `NONE` in `SetUp`, so that the next `UpdateState` counts as a change. I reject it because it restores too little and sometimes too much. The playback position would still be lost, and a player who has been lying in a fall for a while would get `DoFall_002` fired again and fall a second time.

Reading the old animator inside `SetUp` is the other obvious route, but it breaks on the way this is called. `PlayerBuilder` calls `SetUp` and then `SetAnimatorController`. A `Play` request shows up in the state information only once the animator has been evaluated, so a reading taken in the second call would find the default state of the new animator and overwrite the good values. The old animator may also be destroyed by the time the new one arrives.

So I record continuously instead. `LateUpdate` runs after the normal animation evaluation, which makes it the right moment to note the state hash, the normalized time and the jump flag. Both swap methods then restore from that record and never read the animator themselves. Two swaps in the same frame use the same values, and a destroyed old animator does no harm.

A transition needs care. While one is running, the current state is the one being left, and the trigger that started the transition is already spent. Recording the outgoing state would put the new animator back where it came from with nothing to move it on. `RecordMotion` therefore takes the next state during a transition. The price is that the rest of the blend is skipped after a swap, which I accept.

The jump flag is read back from the animator rather than only remembered from `UpdateState`, because the trick preview menu sets `IsJump` directly through `GetAnimator`. `UpdateState` also stores the value as it writes it, so a swap later in the same frame sees the latest one. The turn lean needs no reading, since `mTurnDirection` already holds the smoothed value.

`Play` has the same gap as the triggers: a state requested by name is not reported until the next evaluation. I note its hash there with the `Base Layer.` prefix, which matches the form of hash that `RecordMotion` takes from the animator. The time goes to 0 only if the hash differs from the recorded one, so asking again for the state already playing does not rewind the record.

The new animator may have no controller yet, or its object may be inactive. Parameters written then would not last, so `RestoreMotion` leaves `mNeedsRestore` raised and `LateUpdate` tries again once the animator is ready. Until that succeeds nothing is recorded, so the defaults of the new animator cannot replace the motion still waiting. If `SetUp` receives null, the record simply waits for the next animator.

A first set-up should look exactly as it does now. With a state hash of 0 and `mCurrentState` at `NONE` there is nothing to continue, and `RestoreMotion` returns before touching any parameter. If only the player state is known, the parameters and a waiting trigger are sent but no state is played. The three failure states keep their trigger names; the mapping moves into `GetTriggerName`, and other states still fire nothing.

Two things still have to be checked in the engine. I pass the normalized time on unchanged, so a looping state at 2.3 is asked to resume at 2.3, but whether the whole loops survive `Play` matters to the paddling comparison with 2.0. The other is whether a fresh run ever reuses this component with a newly built model, because a fall from the previous run would then carry over. Probably the component is created anew with the player, but that is worth confirming.

A test should pin down the paddling swap, with `IsPadding` true and the paddling state current after one evaluation, and the same outcome when the controller is replaced straight after `SetUp`. It should also cover a stumble requested just before the swap, a swap halfway through a transition, and an animator that is inactive when handed over and activated a few frames later. Last comes a first `SetUp` with no history, where the animator must stay in its default state with its parameters untouched.

@@ -4,6 +4,8 @@
  * float, but only during surfing. Awake finds the Animator and PlayerController among the
  * children, and SetUp can later replace the Animator. IsName and IsInTransition need an animator
  * to be present. GetTime, Play, SetAnimatorController and UpdateState return early without one.
+ * LateUpdate records the motion being played, and SetUp and SetAnimatorController hand that record
+ * to the new animator, so a swap of the model or the controller continues the same motion.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
 
     /// <summary>
     /// A smoothed value that follows PlayerController.GetTurnDirection and is sent to the animator
-    /// each surfing frame.
+    /// each surfing frame, and again when the motion is restored after a swap.
     /// </summary>
     private float            mTurnDirection;        // 旋回方向
+
+    // 引き継ぎ用のモーション
+    private int              mStateHash;            // 再生中の状態（0 は未記録）
+    private float            mStateTime;            // 再生中の状態の経過時間
+    private bool             mIsJump;               // ジャンプ中か
+    private string           mPendingTrigger;       // まだ評価されていないトリガー
+    private bool             mNeedsRestore;         // 引き継ぎ待ちか
 
     // アニメーションの状態
     public static int sLocomotion = Animator.StringToHash("Base Layer.Locomotion");
@@ -27,6 +36,11 @@
     public static int sFall_001   = Animator.StringToHash("Base Layer.Fall001");
     public static int sFall_002   = Animator.StringToHash("Base Layer.Fall002");
 
+    // アニメーターのパラメーター名
+    private const string cParamIsPadding     = "IsPadding";
+    private const string cParamIsJump        = "IsJump";
+    private const string cParamTurnDirection = "TurnDirection";
+
 
     /// <summary>
     /// 経過時間を取得する
@@ -59,7 +73,7 @@
     }
 
     /// <summary>
-    /// セットアップ
+    /// セットアップ（再生中のモーションは新しいアニメーターへ引き継ぐ）
     /// </summary>
     /// <param name="iAnimator">アニメーター</param>
     public void SetUp(Animator iAnimator)
@@ -72,11 +86,9 @@
 
         mAnimator = iAnimator;
 
-        // アニメーターが見つからない
-        if (mAnimator == null)
-        {
-            return;
-        }
+        // 直前のモーションを引き継ぐ
+        mNeedsRestore = true;
+        RestoreMotion();
     }
 
     /// <summary>
@@ -92,6 +104,10 @@
         }
 
         mAnimator.runtimeAnimatorController = iController;
+
+        // Replacing the controller resets the states and parameters, so the motion is sent again.
+        mNeedsRestore = true;
+        RestoreMotion();
     }
 
     /// <summary>
@@ -138,6 +154,15 @@
         }
 
         mAnimator.Play(iName);
+
+        // The animator reports the new state only after its next evaluation, so the request is
+        // recorded here in case a swap comes first.
+        int aStateHash = Animator.StringToHash("Base Layer." + iName);
+        if (aStateHash != mStateHash)
+        {
+            mStateHash = aStateHash;
+            mStateTime = 0;
+        }
     }
 
     // 状態を更新する
@@ -157,22 +182,14 @@
         if (aState != mCurrentState)
         {
             // The IsPadding bool follows the PADDLING state on each change.
-            mAnimator.SetBool("IsPadding", aState == PlayerState.PADDLING);
-
-            // 失敗して待機
-            if (aState == PlayerState.STUMBLE)
+            mAnimator.SetBool(cParamIsPadding, aState == PlayerState.PADDLING);
+
+            // 失敗系の状態はトリガーで再生する
+            string aTrigger = GetTriggerName(aState);
+            if (aTrigger != null)
             {
-                mAnimator.SetTrigger("DoStumble");
-            }
-            // 失敗して沈む
-            else if (aState == PlayerState.FAILED_RIDE)
-            {
-                mAnimator.SetTrigger("DoFall_001");
-            }
-            // 失敗
-            else if (aState == PlayerState.FAILED)
-            {
-                mAnimator.SetTrigger("DoFall_002");
+                mAnimator.SetTrigger(aTrigger);
+                mPendingTrigger = aTrigger;
             }
 
             // The state is recorded after the parameters are set, so the next call compares
@@ -180,8 +197,96 @@
             mCurrentState = aState;
         }
         
-        mAnimator.SetBool("IsJump", mPlayer.IsJump());
-    }
+        mIsJump = mPlayer.IsJump();
+        mAnimator.SetBool(cParamIsJump, mIsJump);
+    }
+
+    /// <summary>
+    /// 状態に対応するトリガー名を取得する
+    /// </summary>
+    /// <param name="iState">状態</param>
+    /// <returns>トリガー名（なければ null）</returns>
+    private static string GetTriggerName(PlayerState iState)
+    {
+        switch (iState)
+        {
+            // 失敗して待機
+            case PlayerState.STUMBLE:
+                return "DoStumble";
+            // 失敗して沈む
+            case PlayerState.FAILED_RIDE:
+                return "DoFall_001";
+            // 失敗
+            case PlayerState.FAILED:
+                return "DoFall_002";
+            default:
+                return null;
+        }
+    }
+
+    #region モーションの引き継ぎ
+
+    // アニメーターを読み書きできるか
+    private bool IsAnimatorReady()
+    {
+        return mAnimator != null
+            && mAnimator.runtimeAnimatorController != null
+            && mAnimator.gameObject.activeInHierarchy;
+    }
+
+    // 再生中のモーションを記録する
+    private void RecordMotion()
+    {
+        // During a transition the trigger that started it is already spent, so the state being
+        // entered is recorded rather than the one being left.
+        AnimatorStateInfo aInfo = mAnimator.IsInTransition(0)
+            ? mAnimator.GetNextAnimatorStateInfo(0)
+            : mAnimator.GetCurrentAnimatorStateInfo(0);
+
+        mStateHash = aInfo.nameHash;
+        mStateTime = aInfo.normalizedTime;
+
+        // IsJump can also be set from outside through GetAnimator, so it is read back.
+        mIsJump = mAnimator.GetBool(cParamIsJump);
+
+        // The animator has been evaluated since the trigger was set.
+        mPendingTrigger = null;
+    }
+
+    // 記録したモーションを現在のアニメーターに引き継ぐ
+    private void RestoreMotion()
+    {
+        // 準備ができるまで LateUpdate で待つ
+        if (!mNeedsRestore || !IsAnimatorReady())
+        {
+            return;
+        }
+
+        mNeedsRestore = false;
+
+        // 引き継ぐものがない
+        if (mStateHash == 0 && mCurrentState == PlayerState.NONE)
+        {
+            return;
+        }
+
+        mAnimator.SetBool(cParamIsPadding, mCurrentState == PlayerState.PADDLING);
+        mAnimator.SetBool(cParamIsJump, mIsJump);
+        mAnimator.SetFloat(cParamTurnDirection, mTurnDirection);
+
+        if (mStateHash != 0)
+        {
+            mAnimator.Play(mStateHash, 0, mStateTime);
+        }
+
+        // 評価される前に失われたトリガーを送り直す
+        if (mPendingTrigger != null)
+        {
+            mAnimator.SetTrigger(mPendingTrigger);
+        }
+    }
+
+    #endregion
 
     #region MonoBehaviour からのオーバーライド
 
@@ -234,7 +339,26 @@
         mTurnDirection = Mathf.Lerp(mTurnDirection, mPlayer.GetTurnDirection(), 8 * ST_Singleton<ST_Time>.GetInstance().GetDeltaTime());
         // The Lerp factor of 8 times delta time moves the value part of the way toward the target.
         // For example, at a delta of 0.0167 it covers about 13% of the gap per frame.
-        mAnimator.SetFloat("TurnDirection", mTurnDirection);
+        mAnimator.SetFloat(cParamTurnDirection, mTurnDirection);
+    }
+
+    // LateUpdate
+    private void LateUpdate()
+    {
+        if (!IsAnimatorReady())
+        {
+            return;
+        }
+
+        // Nothing is recorded while a restore is waiting, so the defaults of a new animator never
+        // replace the motion that is still to be handed over.
+        if (mNeedsRestore)
+        {
+            RestoreMotion();
+            return;
+        }
+
+        RecordMotion();
     }
 
     #endregion
